For one maslul prisha we can learn how many tkufot hivun exist and which is the shortest and the longest, but not which ones surround a particular number of years. Anyone holding a requested tkufa has to search the list by hand. Given a number of years, the class should report the index of the longest tkufa that does not exceed it and the index of the shortest tkufa that is not below it. An exact match gives the same index for both. A side with no suitable tkufa must come back as -1, also when the list is empty. Existing results stay as they are.

The class answers only one kind of question about Sorted_BasicMekademHivunByTkufatHivun. Calculate_NumberOfPossibleTkufotHivun_And_TkufatHivunInYears_Minimum_Maximum walks the entries and keeps the extremes together with their indexes. That tells a caller the range, but nothing about what lies inside it, and the comment on the list says this is the only list that method reads.

Take entries of 5, 10 and 15 years and a request for 12. The present method gives a count of 3, minimum 5 at index 0 and maximum 15 at index 2. From that the caller knows 12 is within range, but not that it falls between the entries at index 1 and index 2. To find out, the caller has to write its own loop over NumInt_TkufatHivunYears, with its own choice about ties and missing neighbours. Those are easy things to decide differently in two places, and a wrong neighbour probably means a wrong coefficient further on.

I want a second method next to the first one, taking the requested years and filling two ref indexes: nearest at or below, nearest at or above. Returning indexes rather than years fits the existing method, and an index leads straight to the whole entry; I know that callers elsewhere already index into this list to reach the MekadmimByHivunAge of an entry. One method with both sides is better than an exact-match lookup, because an exact match is simply the case where both indexes are equal and not -1, and a caller that wants only exact matches can check for that.

I considered widening the existing method with more ref parameters, but that would break every present call and mix two questions. I also considered interpolating a coefficient between the two neighbours here. That is a calculation rule which this class has no basis to choose, so I stop at saying which entries surround the request.

A missing side needs a clear answer. The existing method only fills its minimum and maximum inside the block guarded by a count above 0, so with an empty list the caller is left with whatever it passed in. For a lookup that would be dangerous, since a leftover 0 looks like a real index. So the new method first writes -1 to both outputs, through a public constant named IndexOf_TkufatHivun_NotFound, and only then scans. Asking for 20 against 5, 10 and 15 gives 2 below and -1 above; asking for 3 gives -1 below and 0 above; an empty list gives -1 twice.

The list's name says it is sorted, but I would rather not let the result rest on that. A full scan that compares each candidate with the best one so far works in any order, and these lists are probably short enough that stopping early would gain nothing noticeable. With years 10, 5, 10, 3 and a request for 7, the below side settles on index 1, because 3 is not larger than 5, and the above side stays on index 0, because the second 10 is not smaller than the first. Strict comparison against the current best is what keeps the first index on ties.

I compare with the entry at the best index found so far instead of starting from large positive and negative sentinel numbers. The not-found value already says that no candidate exists yet, so no extra magic number is needed and no year value is treated specially. The constant is not instance state, so it gives Reset and CopyFrom nothing to handle, and it should not appear in serialized output either.

Tests should pin an exact match (10 against 5, 10, 15 gives 1 and 1), a request between entries, one beyond each end, an empty list with both variables preset to something other than -1, and the unsorted list with the repeated 10. The comment on the hivun list has to mention the second reader, and the description at the top of the file should mention the search as well.

@@ -6,7 +6,8 @@
  * rather than replacing them. CopyFrom always calls Reset first, so fields the source leaves at
  * their defaults end up at their defaults here too. The error-name methods build on each other:
  * GetControlBasicDetails fills the names, GetHierarchyOfProprtiesNamesUntillNow uses it to extend
- * a property-name path, and the combined method runs both.
+ * a property-name path, and the combined method runs both. The hivun list can be asked for its
+ * shortest and longest tkufa, and for the tkufot nearest to a requested number of years.
  */
 using System.Xml.Serialization;
 
@@ -40,8 +41,9 @@
         private T_BH_ListOfOne_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio m_Sorted_BasicMekademHamaratHonLekizvaByPrishaAge_AccordingToBirthYear = new T_BH_ListOfOne_OneBirthYearDetailsForMekademHamaratHonLekizvaTrio();
         /// <summary>
         /// The only list that
-        /// Calculate_NumberOfPossibleTkufotHivun_And_TkufatHivunInYears_Minimum_Maximum reads; each
-        /// entry supplies NumInt_TkufatHivunYears.
+        /// Calculate_NumberOfPossibleTkufotHivun_And_TkufatHivunInYears_Minimum_Maximum and
+        /// Calculate_IndexesOf_NearestTkufotHivun_AtOrBelow_And_AtOrAbove read; each entry supplies
+        /// NumInt_TkufatHivunYears.
         /// </summary>
         private T_BH_ListOfOneTkufatHivunDetailsForMekademHivun_Kelet m_Sorted_BasicMekademHivunByTkufatHivun = new T_BH_ListOfOneTkufatHivunDetailsForMekademHivun_Kelet();
         /// <summary>
@@ -75,6 +77,12 @@
         /// computes it.
         /// </summary>
         public Tlt_BH_Bool Aux_IsThisMaslulPrishaHasData;
+
+        /// <summary>
+        /// Written by Calculate_IndexesOf_NearestTkufotHivun_AtOrBelow_And_AtOrAbove for a side on
+        /// which no tkufa exists; it is never a valid index.
+        /// </summary>
+        public const int IndexOf_TkufatHivun_NotFound = -1;
 
         /// <summary>
         /// Get-only: callers can change the list contents but cannot swap the list, which lets
@@ -129,6 +137,42 @@
         }
 
         /// <summary>
+        /// Finds the longest tkufa that is not above the requested years and the shortest tkufa that
+        /// is not below them. An exact match gives the same index for both. Both ref values are
+        /// always written; a side without a suitable tkufa gets IndexOf_TkufatHivun_NotFound.
+        /// </summary>
+        public void Calculate_IndexesOf_NearestTkufotHivun_AtOrBelow_And_AtOrAbove(int numInt_TkufatHivunInYears_Requested,
+                                                                                   ref int ref_IndexOf_TkufatHivun_AtOrBelow, ref int ref_IndexOf_TkufatHivun_AtOrAbove)
+        {
+            int i_TkufaIndex;
+            int numInt_TkufatHivunYears;
+
+            ref_IndexOf_TkufatHivun_AtOrBelow = IndexOf_TkufatHivun_NotFound;
+            ref_IndexOf_TkufatHivun_AtOrAbove = IndexOf_TkufatHivun_NotFound;
+
+            // The whole list is scanned, so the result does not depend on the order of the entries.
+            // Strict comparisons with the best entry so far keep the first index when values tie.
+            for (i_TkufaIndex = 0; i_TkufaIndex <= Sorted_BasicMekademHivunByTkufatHivun.Count - 1; i_TkufaIndex++)
+            {
+                numInt_TkufatHivunYears = Sorted_BasicMekademHivunByTkufatHivun[i_TkufaIndex].NumInt_TkufatHivunYears;
+
+                if ((numInt_TkufatHivunYears <= numInt_TkufatHivunInYears_Requested) &&
+                    ((ref_IndexOf_TkufatHivun_AtOrBelow == IndexOf_TkufatHivun_NotFound) ||
+                     (numInt_TkufatHivunYears > Sorted_BasicMekademHivunByTkufatHivun[ref_IndexOf_TkufatHivun_AtOrBelow].NumInt_TkufatHivunYears)))
+                {
+                    ref_IndexOf_TkufatHivun_AtOrBelow = i_TkufaIndex;
+                }
+
+                if ((numInt_TkufatHivunYears >= numInt_TkufatHivunInYears_Requested) &&
+                    ((ref_IndexOf_TkufatHivun_AtOrAbove == IndexOf_TkufatHivun_NotFound) ||
+                     (numInt_TkufatHivunYears < Sorted_BasicMekademHivunByTkufatHivun[ref_IndexOf_TkufatHivun_AtOrAbove].NumInt_TkufatHivunYears)))
+                {
+                    ref_IndexOf_TkufatHivun_AtOrAbove = i_TkufaIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegates only to the age-based list; the other three lists are not touched.
         /// </summary>
         public void PutBigValueIn_NumDb_BasicMekademHamara()
